The bootstrapper test describes its emitted service in several places that only agree by hand. The service name "scanned", version 3, template "ping", reply "pong", the type name and the route "v3/scanned/ping" are each written out separately in the emitter, in the bootstrapper's post-initialize check and in the assertions. Changing one of them means finding and changing all the others, or the test breaks in a confusing way. Also, if the scanned service is not registered, the lookup fails with a NullReferenceException instead of a clear assertion. The service's shape should be stated once, and a missing service should be reported plainly.

Today `BuildServiceAssembly` emits a type named "ScannedService" into an assembly and module named "ScannedServices". It puts `ServiceAttribute("scanned", 3)` on the type and `WebGetAttribute` with `UriTemplate = "ping"` on a method whose body returns "pong". Every one of these values is a bare literal. The route that follows from them, "v3/scanned/ping", is then written out again in two more places: in `ScanningBootstrapper.PostInitialize`, which logs whether the route resolves, and in the `Dispatch` call of the first test. The reply "pong" is repeated in the final assertion, and the type name "ScannedService" is repeated in the lookup predicate.

Nothing in the code ties these copies together. Suppose the version in the attribute became 4. The service would then register at "v4/scanned/ping". `PostInitialize` would still ask for "v3/scanned/ping" and log "post False", so the first assertion would fail on the log sequence, which says nothing about the real cause. The same goes for the name, the template and the reply. The weakness is duplication, and the fix is to state the service's shape once and derive the rest from it.

I want one set of constants on `BootstrapperTests`: the assembly name, the type name, the service name, the version, the operation template and the reply. The route is built from them as "v" + version + "/" + name + "/" + template. With today's values that gives "v" + 3 + "/" + "scanned" + "/" + "ping" = "v3/scanned/ping", the same string as now. So the behaviour under test does not change. The route still spells out the library's "v{version}/{name}" convention on the test's side, so it is still checked independently. Because an int goes into the concatenation, the route cannot be a `const`, so it becomes a `static readonly` field.

The constants are `internal`, not `private`, because `ScanningBootstrapper` is a separate class in the same assembly and has to read the route in `PostInitialize`. I keep them on `BootstrapperTests` rather than in a new class. `GetAllRestBootstrappers` scans this test assembly, and the second test relies on the set of types it finds. A new static class would not implement `IRestBootstrapper` and so would not be picked up, but adding constants to an existing class changes nothing for that scan at all. The comment about `ScanningBootstrapper` being declared first also stays true.

The emitter has a second, smaller kind of repetition. Each attribute is built with `typeof(X).GetConstructor(...)` handed to a `CustomAttributeBuilder`. The `WebGetAttribute` one also needs `typeof(WebGetAttribute).GetProperty("UriTemplate")` in the named-property form. A small generic helper can take the attribute type as a type argument, the constructor signature, the arguments and an optional single named property. That removes the repeated `typeof` lookups and makes both attribute lines read the same way. When no property name is given it uses the two-argument `CustomAttributeBuilder` constructor, exactly as the `ServiceAttribute` line does today. When a name is given it uses the four-argument form with that property and value, exactly as the `WebGetAttribute` line does today. I leave out a generic constraint on the attribute type, so nothing about `ServiceAttribute` or `WebGetAttribute` has to be assumed beyond what the current calls already rely on.

The method's CLR name "Ping" stays a literal. It plays no part in routing: the route comes from the `UriTemplate`, which now comes from the operation constant. Tying the method name to a constant would only suggest a link that does not exist.

The lookup in the first test is `RouteUtility.GetRegisteredServices().Find(d => d.ServiceType.Name == "ScannedService").ServiceType`. If the scan never registered the service, `Find` returns null and the test dies with a NullReferenceException on `.ServiceType`. That points nowhere useful. xunit's `Assert.Single` with a predicate returns the single matching element and fails with a message when there are none. So a missing service becomes a plain assertion failure, and the routes are then read from that element's `ServiceType`. This is slightly stricter than `Find`: two registered services with that type name would now fail instead of silently taking the first. That is the right reading of a test that builds exactly one such service. No check becomes looser.

The rest of that test keeps its meaning. The log is still compared with "pre", "initialize", "post True". `PostInitialize` now evaluates `GetRouteData(BootstrapperTests.ScannedRoute, "GET")`, which is the same string as before, so the log is unchanged. `Assert.Same` on the configuration is untouched. The final assertion becomes `Assert.Equal(ScannedReply, RoutingTests.Dispatch(ScannedRoute, "GET"))`, which with today's values is the same comparison of "pong" against the dispatch of "v3/scanned/ping". The second test does not touch the emitted assembly and needs nothing.

Several comments have to follow the new structure. The summary of `BuildServiceAssembly` names the literal attribute values, and the comment on the `ServiceAttribute` line names "v3/scanned". The IL comment says the body loads "pong", and the comment above the reply assertion explains why the text is "pong". Each of these should now refer to the constants, or to the reply being passed through unchanged, so that none of them goes stale the next time a value moves. The doc comment on the route constant keeps the concrete example "v3/scanned/ping", because that is what the current values produce.

The edge worth noting is static initialization. `ScanningBootstrapper.PostInitialize` reads `BootstrapperTests.ScannedRoute`, and that field is set up by the type's static initializer no later than the first time it is touched. It is always ready before `PostInitialize` runs, whether or not an instance of the test class exists. The emitted assembly still uses one fixed name, just as before. Only the first test calls `BuildServiceAssembly`, so the global route registry still sees a single "ScannedService".

What the tests pin down after this is the same as before, plus one thing. The lifecycle order holds, registration finishes before `PostInitialize`, the scanned route carries the very configuration object given in `Initialize`, and dispatching the route returns the reply unchanged. In addition, exactly one service of the emitted type name is registered, and that is now stated as an assertion instead of being implied by a possible null dereference.

@@ -38,7 +38,7 @@
             // object.
             e.ScanAndRegisterConfiguration = Configuration;
         }
-        public void PostInitialize() { Log.Add("post " + (RouteUtility.GetRouteData("v3/scanned/ping", "GET") != null)); }
+        public void PostInitialize() { Log.Add("post " + (RouteUtility.GetRouteData(BootstrapperTests.ScannedRoute, "GET") != null)); }
     }
 
     public class PlainBootstrapper : IRestBootstrapper
@@ -50,26 +50,50 @@
 
     public class BootstrapperTests
     {
+        // The shape of the one emitted service. BuildServiceAssembly emits it from these values,
+        // and the bootstrapper and the assertions derive the type name and the route from them,
+        // so the emitted service and what the tests expect of it cannot drift apart.
+        internal const string ScannedAssemblyName = "ScannedServices";
+        internal const string ScannedTypeName = "ScannedService";
+        internal const string ScannedServiceName = "scanned";
+        internal const int ScannedServiceVersion = 3;
+        internal const string ScannedOperation = "ping";
+        internal const string ScannedReply = "pong";
         /// <summary>
-        /// An assembly holding one service ([Service("scanned", 3)], GET "ping" answering "pong"),
-        /// so the scan registers nothing of this test assembly.
+        /// ServiceAttribute(name, version) puts the service at "v{version}/{name}", so the
+        /// operation answers at "v3/scanned/ping".
+        /// </summary>
+        internal static readonly string ScannedRoute = "v" + ScannedServiceVersion + "/" + ScannedServiceName + "/" + ScannedOperation;
+
+        /// <summary>
+        /// Builds a TAttribute through the constructor taking ctorTypes, and sets one named
+        /// property as well when a property name is given.
+        /// </summary>
+        private static CustomAttributeBuilder NewAttribute<TAttribute>(Type[] ctorTypes, object[] args, string property = null, object value = null)
+        {
+            var ctor = typeof(TAttribute).GetConstructor(ctorTypes);
+            return property == null
+                ? new CustomAttributeBuilder(ctor, args)
+                : new CustomAttributeBuilder(ctor, args, new[] { typeof(TAttribute).GetProperty(property) }, new[] { value });
+        }
+
+        /// <summary>
+        /// An assembly holding one service, shaped by the Scanned* constants, with a GET operation
+        /// answering the reply text, so the scan registers nothing of this test assembly.
         /// </summary>
         private static Assembly BuildServiceAssembly()
         {
-            var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ScannedServices"), AssemblyBuilderAccess.Run);
-            var type = assembly.DefineDynamicModule("ScannedServices").DefineType("ScannedService", TypeAttributes.Public | TypeAttributes.Class);
-            // ServiceAttribute("scanned", 3) puts the service at "v3/scanned", so Ping answers at
-            // "v3/scanned/ping".
-            type.SetCustomAttribute(new CustomAttributeBuilder(typeof(ServiceAttribute).GetConstructor(new[] { typeof(string), typeof(int) }), new object[] { "scanned", 3 }));
+            var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(ScannedAssemblyName), AssemblyBuilderAccess.Run);
+            var type = assembly.DefineDynamicModule(ScannedAssemblyName).DefineType(ScannedTypeName, TypeAttributes.Public | TypeAttributes.Class);
+            // ServiceAttribute(name, version) is what places the operation at ScannedRoute.
+            type.SetCustomAttribute(NewAttribute<ServiceAttribute>(new[] { typeof(string), typeof(int) }, new object[] { ScannedServiceName, ScannedServiceVersion }));
             type.DefineDefaultConstructor(MethodAttributes.Public);
             var method = type.DefineMethod("Ping", MethodAttributes.Public, typeof(string), Type.EmptyTypes);
-            // UriTemplate is a property, not a constructor argument, so it is set through the
-            // named-property form of CustomAttributeBuilder.
-            method.SetCustomAttribute(new CustomAttributeBuilder(typeof(WebGetAttribute).GetConstructor(Type.EmptyTypes), new object[0],
-                new[] { typeof(WebGetAttribute).GetProperty("UriTemplate") }, new object[] { "ping" }));
-            // Ping's body loads the constant "pong" and returns it.
+            // UriTemplate is a property, not a constructor argument, so it is set by name.
+            method.SetCustomAttribute(NewAttribute<WebGetAttribute>(Type.EmptyTypes, new object[0], "UriTemplate", ScannedOperation));
+            // The operation's body loads the constant reply and returns it.
             var il = method.GetILGenerator();
-            il.Emit(OpCodes.Ldstr, "pong");
+            il.Emit(OpCodes.Ldstr, ScannedReply);
             il.Emit(OpCodes.Ret);
             // The type must be created before the registration scan can find and instantiate it.
             type.CreateType();
@@ -84,12 +108,14 @@
             RestBootstrapperUtility.InitializeAllRestBootstrappers(bootstrapper);
 
             Assert.Equal(new[] { "pre", "initialize", "post True" }, bootstrapper.Log);
-            var route = Assert.Single(RouteUtility.GetRegisteredServiceRoutes(RouteUtility.GetRegisteredServices().Find(d => d.ServiceType.Name == "ScannedService").ServiceType));
+            // A missing service fails here as an assertion rather than as a null dereference.
+            var service = Assert.Single(RouteUtility.GetRegisteredServices(), d => d.ServiceType.Name == ScannedTypeName);
+            var route = Assert.Single(RouteUtility.GetRegisteredServiceRoutes(service.ServiceType));
             // The same instance, not an equal copy.
             Assert.Same(bootstrapper.Configuration, route.Configuration);
-            // The reply text is "pong" because NewConfiguration's text formatter writes the
-            // returned string unchanged.
-            Assert.Equal("pong", RoutingTests.Dispatch("v3/scanned/ping", "GET"));
+            // The reply text is the emitted reply because NewConfiguration's text formatter writes
+            // the returned string unchanged.
+            Assert.Equal(ScannedReply, RoutingTests.Dispatch(ScannedRoute, "GET"));
         }
 
         [Fact]
